An enemy announces its own destruction more than once. Any damage, piercing damage or heal call that leaves an enemy at or below zero health raises the enemy-destroy event again, even when the enemy was already dead before that call. A second hit in the same attack, a poison or bleed tick, or an extra hit from a multi-hit card all fire a fresh destroy event for the same enemy. Whatever listens to that event can then remove or reward the same enemy twice. The event should fire once per death: on the call that actually kills the enemy.

Each of the three health overrides on `Enemy` (`TakeDamage`, `TakePiercingDamage` and `Heal`) calls the base method and then checks `currentHealth <= 0`. If that holds, it invokes `eventsConfig?.OnEnemyDestroy` with a new `events.EnemyDestroy(this)`. Nothing records that the event has already been raised. The existing comment even says so: the event fires on every hit that leaves health at or below zero, not only the first. The class says nothing to suggest anyone wants that. A destroy event is naturally a one-shot notification, and the listener side of the program (the enemy manager iterating its enemies) probably treats it as "remove this enemy now".

Take an enemy with 5 health that receives `TakeDamage(8, Hero)`. Its health drops to zero or below and the event fires, which is correct. Suppose the same enemy then receives `TakeDamage(4, Hero)` before it is cleaned up, for example as the second hit of a multi-hit card. Health is still at or below zero, so today the event fires a second time. The same happens for a later `TakePiercingDamage(5, Hero)`. It also happens for `Heal` with a negative amount, such as the bleed loss that the `Heal` comment mentions. So one death can produce three or four destroy events.

I want the event to mark the transition from alive to dead, not the state of being dead. The cleanest way is a private flag on the enemy that records whether the event has been sent for the current death. All three overrides then share one private helper in place of three copies of the same `if` block. Because that block was duplicated, the fix would otherwise have to be repeated three times. The helper keeps the three call sites identical and leaves one place to reason about.

I also considered comparing health before and after the base call inside each override. That would work, but it needs a local in each method and still repeats the logic. It also gets awkward when the base method clamps or does not clamp health in ways I would rather not depend on here. A flag depends only on the value after the call, which is exactly what the present checks already read.

Revival is the edge case. If something heals a dead enemy back above zero, the enemy is alive again, and a later death should be announced too. So when the helper sees `currentHealth > 0`, it clears the flag rather than just returning. When health is at or below zero and the flag is already set, it returns silently. Otherwise it sets the flag and invokes the event. I set the flag even when `eventsConfig` is null, so a late-bound listener never receives a stale death. `SetUp` already resets `i` and the health values for a fresh enemy, so it also resets the flag. That lets a reused component start clean; a freshly created one already gets `false` by default.

Callers see no change to signatures or to the normal case. `first.TakeDamage(100, Hero)` still raises exactly one destroy event on the killing blow. Damage that does not kill still raises none. The rule tests that stack `TakeDamage(8)`, `TakeDamage(4)` and `TakePiercingDamage(5)` on one rat keep their health arithmetic, since the base calls are untouched. The only observable difference is the number of destroy events once the rat is already dead. That is the point of the fix, and the comment in `TakeDamage` has to say so instead of describing the old behaviour.

The comment on `Heal` stays accurate: healing still checks for death, now through the same helper. `NextActionPrevision` and `ValueModification` are unrelated and stay as they are.

A test should subscribe to `OnEnemyDestroy` and count invocations. It should kill an enemy with one `TakeDamage`, hit it again with `TakeDamage` and `TakePiercingDamage`, and apply a negative `Heal`, then assert the count is one. A second case should heal the enemy above zero, kill it again and expect a count of two. That pins down that the event follows each death rather than firing only once for the enemy's lifetime.

@@ -33,6 +33,9 @@
     public EnemyData enemyData;
     public EnemyAction wait;
     private config.EventsConfig eventsConfig;
+    // True once OnEnemyDestroy has been raised for the current death, so later hits on an already
+    // dead enemy do not announce it again.
+    private bool destroyEventSent;
 
     public void SetUp()
     {
@@ -53,6 +56,7 @@
         passifs = enemyData.passifs;
         passifValues = enemyData.passifValues;
         i=0;
+        destroyEventSent = false;
         len = actions.Count;
         NextActionPrevision();
         if(passifs.Count > 0)
@@ -157,21 +161,33 @@
 
     public override void TakeDamage(int amount, Caracter source)
     {
-        // The event fires on every hit that leaves health at or below zero, not only the first.
+        // The event fires only on the hit that takes health to zero or below; further hits on a
+        // dead enemy stay silent.
         base.TakeDamage(amount, source); 
-        if (currentHealth <= 0)
-        {
-            eventsConfig?.OnEnemyDestroy?.Invoke(new events.EnemyDestroy(this));
-        }
+        CheckDestroyed();
     }
 
     public override void TakePiercingDamage(int amount, Caracter source)
     {
         base.TakePiercingDamage(amount, source); 
-        if (currentHealth <= 0)
-        {
-            eventsConfig?.OnEnemyDestroy?.Invoke(new events.EnemyDestroy(this));
-        }
+        CheckDestroyed();
+    }
+
+    // Raises OnEnemyDestroy once per death. Health climbing back above zero re-arms it so a later
+    // death is announced as well.
+    private void CheckDestroyed()
+    {
+        if (currentHealth > 0)
+        {
+            destroyEventSent = false;
+            return;
+        }
+        if (destroyEventSent)
+        {
+            return;
+        }
+        destroyEventSent = true;
+        eventsConfig?.OnEnemyDestroy?.Invoke(new events.EnemyDestroy(this));
     }
 
     
@@ -180,9 +196,6 @@
         // Negative amounts, such as DamageAction's bleed loss, can lower health to zero, so
         // healing also checks for death.
         base.Heal(amount, fromPoison);
-        if(currentHealth <= 0)
-        {
-            eventsConfig?.OnEnemyDestroy?.Invoke(new events.EnemyDestroy(this));
-        }
+        CheckDestroyed();
     }
 }
